Reading an IFCCONDENSERTYPE record with too few or too many attributes gives no hint that its length is wrong, so lost or misplaced values can pass as a clean import. Such records should be reported as errors and flagged as unsuccessful, while still yielding an instance.

TryCondenserTypeFromIfcString starts with result set to true and goes straight to the attributes. The only use it makes of the list length there is the guard in front of data[1], which substitutes "$" when the entry does not exist. That guard prevents an index error, but it also makes an absent attribute look the same as one written as null. Nothing in these opening lines considers a list that is too long either. The summary describes the bool as false only when an attribute fell back to null after a failure, so the length of the record has no say in it.

I want the length judged once, before any attribute is read. The summary says index 0 holds the globalId, and the class has ten attributes counting that one, so a complete list has exactly ten entries. I keep that number as a private constant beside PredefinedType. Making each "$" substitution report itself would be the other route, but it would produce one message per missing attribute and still say nothing about surplus ones. Rejecting the record outright would go against the rule that an instance is always built, and would hide any further parse errors.

Take a list holding only the globalId. Today 1 < data.Count is false, data_2 becomes "$", and no message mentions the nine missing entries. With the check, result becomes false and the error reads "Expected 10 attributes but found 1", after which data_2 is still "$". A list of eleven entries gets no length complaint at this point today; it will now give "Expected 10 attributes but found 11". A list of ten skips the new branch entirely.

Callers will notice the extra error message and a false result for records of the wrong length. EntityStringReaders.cs refers to this method by name, and its signature stays as it is; how the import reacts to false still has to be checked, though it probably treats it like any other attribute failure. Tests should pin down lists of nine, ten and eleven entries: false with one length message for the first and last, no length message for ten, and an instance returned in all three cases.

@@ -17,6 +17,11 @@
 		/// IfcEnergyConversionDeviceType.
 		/// </summary>
 		public readonly Entry<IfcCondenserTypeEnum> PredefinedType;
+
+		/// <summary>
+		/// Number of attributes in a complete IFCCONDENSERTYPE record, globalId included.
+		/// </summary>
+		const int AttributeCount = 10;
 
 		public override IfcClassId ClassId() {
 			return IfcClassId.IfcCondenserType;
@@ -64,11 +69,17 @@
 		/// Parses the attribute list of one IFCCONDENSERTYPE record. Index 0 holds the globalId,
 		/// which arrives already parsed, so reading starts at index 1. Every attribute is attempted
 		/// even after a failure, so all parse errors are reported in one pass. An instance is
-		/// always built and added to the database; the bool is false if any attribute fell back to
-		/// null.
+		/// always built and added to the database; the bool is false if any attribute failed to
+		/// parse and fell back to null, or if the record has the wrong number of attributes.
 		/// </summary>
 		public static (bool, IfcBase) TryCondenserTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data) {
 			bool result = true;
+			// With a wrong number of attributes, values may be lost or sit in the wrong position.
+			// Reading still continues, so that errors in single attributes are reported as well.
+			if (data.Count != AttributeCount) {
+				result = false;
+				Messages.Handle(Messages.Type.Error, "IfcCondenserType " + ImportIO.ToIfcString(id) + " : Expected " + AttributeCount + " attributes but found " + data.Count);
+			}
 			// A list shorter than expected is read as "$", the null marker, so missing trailing
 			// attributes become null rather than an index error.
 			string data_2 = (1 < data.Count) ? data[1] : "$";
